Copying a package type does not give an independent set of cutoffs. The copy has its own list, but both lists hold the same cutoff objects, so changing a cutoff on a copy silently changes the source too. The reverse mix-up happens when JSON is read into an existing package type: the incoming cutoffs are added behind the old ones, while plain values are overwritten.

A copy should hold separate cutoffs with the same serialized values in the same order, and JSON that carries cutoffs should replace the previous ones. The JSON format must not change.

The copy constructor of PackageType runs Cutoffs.AddRange( p.Cutoffs ). That gives the new object a list of its own, and the comment above it promises only that adding or removing cutoffs on one side leaves the other side's list alone. The elements are another matter. AddRange copies references when Cutoff is a class, which it probably is, so both lists point at the same cutoff objects.

That half-independence is the trap. The neighbouring assignments copy an id, a description and similar simple values, so after construction those can be changed freely on either object. Someone who has seen that work for Description expects it to work for a cutoff as well. Instead, a value written to a cutoff through the copy appears in the source, without any call that mentions the source.

It matters because package types are edited in place. The rate wizard keeps a currently edited package type and writes settings such as Cumulative and SortOrder straight onto package type objects. If a copy is taken so that an edit can be abandoned or compared later, shared cutoffs defeat the purpose: the supposedly untouched object has already moved.

A small example shows it. Take a source with two cutoffs, A and B, and build a copy. Under the present lines copy.Cutoffs has two entries, and copy.Cutoffs[0] is A itself, so a change to it is also a change to source.Cutoffs[0]. Under the new lines the copy still has two entries in the same order, but entry 0 is a separate object with A's serialized values, and changing it leaves A as it was. Adding a third entry to the copy leaves the source at two, before and after.

The second fault concerns the same list, reached from the other direction. Cf is initialised to an empty list and carries no serializer attribute. Json.NET by default reuses a collection that a property already holds and appends what it reads. For a freshly created PackageType this is harmless, since the list is empty. When JSON is populated into an object that already has cutoffs, the old ones survive in front of the new ones, whereas a property like D is simply overwritten.

In numbers: a package type holds two cutoffs and receives JSON whose Cf array has one entry. Today it ends with three, two of them stale. With ObjectCreationHandling.Replace on Cf it ends with one, the one in the JSON. If the JSON has no Cf at all, the property is not touched and the two remain, which is what a partial update should do. An explicit null still sets the property to null, as it does now; I leave that alone.

I put the setting on the Cf property and not in some serializer configuration, because the rule belongs to this list, whoever does the reading. It does not touch the output: the attribute names no new key, so Cf is still written as Cf with the same content. Ordinary deserialization into a new object gives the same cutoffs as before, only in a list created by the serializer instead of the one from the initialiser.

For the copy, the obvious idea is to write new Cutoff( c ) for each element. That relies on a copy constructor that Cutoff may or may not have, and I do not want this fix to depend on it. Assigning the members by hand is worse, since this class would then have to know every field of another type and would silently miss any field added later. What can be relied on is that cutoffs are part of the serialized form of a package type, so their JSON contract already defines what a cutoff carries.

So the new helper, CopyCutoffs, passes each element through a JToken and back. I prefer the token over a JSON string because the values stay in memory as they are: a decimal remains a decimal, and text that happens to look like a date is not parsed again. The settings are created explicitly and given to JsonSerializer.Create, which ignores any application-wide default settings, so an unrelated global option cannot change how a copy turns out. They use Replace as well, so that a list filled by a cutoff's own constructor would not be doubled.

I convert element by element, not the list as a whole. Each token is read back as item.GetType(), so an object of a class derived from Cutoff, should one exist, keeps its type instead of being reduced to the base. It also lets a null entry pass through unchanged: JToken.FromObject rejects null, while today's AddRange accepts a list that contains one, and I see no reason for copying to become stricter.

The helper starts from new List<Cutoff>( source ) and overwrites the entries by index. This keeps the count and order without further bookkeeping, and it keeps the failure for a missing list as well: handing null to that constructor raises ArgumentNullException, the same exception type AddRange raises for null now. The public constructor keeps its signature, and Cutoffs is still filled through AddRange on the object's own list.

There are two consequences to be clear about. Code that compares a copied cutoff with the source's by reference will no longer find a match; that follows directly from wanting separate objects, and callers of the copy constructor still have to be checked for it. Also, only what the JSON contract covers is carried over. If Cutoff holds state that is excluded from JSON and not backed by a serialized property, the copy starts without it. The readable aliases in PackageType merely forward to short properties, and Cutoff probably follows the same pattern, but that deserves a look too.

Assigning to Cutoffs directly still stores the list it is given. Making the setter copy would be a different and riskier decision, because a caller may keep the list it assigned and go on filling it. The comments do need correcting, though: the header says the copy's list is filled with the source's elements, and the constructor comment says that p's elements are appended. Both would be false afterwards, so they have to describe separate cutoffs and the JSON limit.

Tests should pin down the copy first: same count, same order, equal serialized content, no entry reference-equal to its source, and a change to a copied cutoff not showing up in the source. A list with a null entry and an empty list should both survive copying. For reading, populating an object that has two cutoffs from JSON with one should leave exactly one, and JSON without Cf should leave both. Finally, serializing a package type and its copy should yield identical text, which guards the format and the copy together.

@@ -2,11 +2,13 @@
  * Describes package types. Each PackageType carries a list of Cutoff records, visible weight
  * bounds, a label, a formula text and a set of boolean switches named after rate and cutoff
  * options. All of these are serialized under short keys and read through readable [JsonIgnore]
- * aliases. The copy constructor builds a PackageType whose Cutoffs is its own list filled with the
- * source's elements. PackageTypeNames pairs an id with a name, and the two list classes only give
- * List<T> named types.
+ * aliases. The copy constructor builds a PackageType whose Cutoffs is its own list filled with
+ * separate copies of the source's elements, and reading JSON into an existing PackageType replaces
+ * its cutoffs instead of adding to them. PackageTypeNames pairs an id with a name, and the two list
+ * classes only give List<T> named types.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Protocol.Data
@@ -20,7 +22,12 @@
     /// <summary>
     /// Starts as an empty list, so the copy constructor can call AddRange on it without first
     /// creating one.
-    /// </summary>
+    /// Json.NET by default appends to a list that is already there. Replace makes JSON that carries
+    /// cutoffs take the place of the old ones, the way it does for the plain values. JSON without
+    /// this key leaves the list alone.
+    /// Assigning a list stores that very list, it is not copied.
+    /// </summary>
+    [JsonProperty( ObjectCreationHandling = ObjectCreationHandling.Replace )]
     public List<Cutoff> Cf { get; set; } = new List<Cutoff>();
     [JsonIgnore]
     public string Description { get { return D; } set { D = value; } }
@@ -100,13 +107,16 @@
 
     /// <summary>
     /// Copies every field of p through the aliases, which write the same short properties. Cutoffs
-    /// is not replaced: p's elements are appended to this object's own list, so adding or removing
-    /// cutoffs later on either object leaves the other's list as it was.
+    /// is not replaced: copies of p's elements are appended to this object's own list, in the same
+    /// order. Adding, removing or changing cutoffs later on either object leaves the other's
+    /// cutoffs as they were.
+    /// A copied cutoff is a different object from the one in p, so the two do not compare equal by
+    /// reference.
     /// </summary>
     public PackageType( PackageType p )
     {
       PackageTypeId = p.PackageTypeId;
-      Cutoffs.AddRange( p.Cutoffs );
+      Cutoffs.AddRange( CopyCutoffs( p.Cutoffs ) );
       Description = p.Description;
       HideOnTripEntry = p.HideOnTripEntry;
       MaximumVisibleWeight = p.MaximumVisibleWeight;
@@ -128,6 +138,41 @@
       Deleted = p.Deleted;
     }
 
+    /// <summary>
+    /// Used only for copying cutoffs in memory. Replace keeps a list that a cutoff fills in its own
+    /// constructor from ending up with its entries twice.
+    /// </summary>
+    private static readonly JsonSerializerSettings CutoffCopySettings = new JsonSerializerSettings
+    {
+      ObjectCreationHandling = ObjectCreationHandling.Replace
+    };
+
+    /// <summary>
+    /// Returns a new list with a separate copy of each cutoff in source, in the same order. A copy
+    /// carries what the cutoff's JSON carries; anything kept out of the JSON starts at its default.
+    /// </summary>
+    private static List<Cutoff> CopyCutoffs( List<Cutoff> source )
+    {
+      // Create, unlike CreateDefault, does not pick up application-wide serializer settings.
+      JsonSerializer serializer = JsonSerializer.Create( CutoffCopySettings );
+      List<Cutoff> copies = new List<Cutoff>( source );
+
+      for( int i = 0; i < copies.Count; i++ )
+      {
+        object item = copies[ i ];
+
+        // FromObject does not accept null, so an empty entry stays as it is.
+        if( item != null )
+        {
+          // A token keeps the values as they are, with no detour through text.
+          JToken data = JToken.FromObject( item, serializer );
+          copies[ i ] = (Cutoff)data.ToObject( item.GetType(), serializer );
+        }
+      }
+
+      return copies;
+    }
+
   }
 
   // ----------------------------------------------------------------------------------------
